The watchdog keeps only one baseline at a time. When a second driver update runs while an earlier one is still being watched, the new baseline replaces the old one completely. Anything the first update broke then counts as normal: the broken device drops out of the healthy list, its "before" version becomes the new driver, and the saved copy of the original package is forgotten. A second update inside the 48-hour window should build on the baseline already being kept. The watch should still cover every device that was fine before the first update, and rollback should still be able to bring back the original packages from whichever saved copy holds them.

Today `Arm` builds a `WatchRecord` purely from the current snapshot: `Pnp.Devices()` and `Pnp.Drivers()` taken at that moment, plus the single `backupFolder` it was handed. Nothing looks at a record that may already exist. Both the OEM installer and the driver updater call it, so two updates a few hours apart are entirely plausible. The second call silently throws the first baseline away, even though that baseline has not expired.

That loss is worse than it sounds, because of what the second snapshot contains. Take a device X, say an audio device, that is healthy when update A arms. It runs oem7.inf at version 6.0, and its package lives in the store folder recorded then. Update A installs oem12.inf at 6.1, and X ends up with problem code 10. When update B arms, the fresh snapshot leaves X out of `HealthyBefore` because its problem code is not 0. It sets `Before[X]` to "6.1", `PrevInf[X]` to "oem12.inf", and puts oem12.inf into `InfsBefore`. `Check` only reports devices that are in `HealthyBefore` and broken now, so X vanishes from the findings. Even if it were reported, rollback would "restore" the very package that broke it and would refuse to delete oem12.inf, because it now counts as pre-existing. The only record of what X ran before is gone, and so is the pointer to update A's saved copy.

What I want is for a later `Arm` inside the watch window to fold the earlier record into the new one. The earlier record describes the machine before any of the watched updates, so for every device it knew about, its view should win. With that rule, X keeps "6.0", oem7.inf and the earlier package folder. It stays in `HealthyBefore`, and `Check` returns a finding with Before "6.0", After "6.1" and code 10, exactly as it would have before update B ran.

Folding records raises one real structural problem: the saved copy. A record has one `BackupFolder`, but a folded record can point at packages that live in two different saved copies. Update A's copy holds oem7's files. Update B's copy may not, because B probably backs up what the machine ran at its own time. So I add a per-device map, `PrevBackup`, from instance id to the saved copy that holds that device's `PrevPackage`. `Arm` fills it alongside `PrevPackage` whenever it was given a non-empty folder. `BackupFolder` itself stays and keeps the newest update's folder.

Records already on disk have no `PrevBackup`. The JSON deserializer leaves the property at its empty default, so those records still load. A small helper resolves a device's folder from `PrevBackup` and falls back to `BackupFolder` when there is no entry. An old-format record therefore behaves exactly as it does today. The same helper is used while folding: if the earlier record is old-format, each of its package entries inherits the earlier `BackupFolder` as its explicit `PrevBackup`. After the fold, the newer `BackupFolder` no longer silently applies to it. The stored format only gains an optional property, so nothing that reads the file today breaks.

The folding rule per device needs care. It is tempting to overlay only the keys the earlier record has in `PrevInf` and `PrevPackage`. That goes wrong for a device that ran an inbox driver before update A and an oem package after it. The earlier record has no `PrevInf` entry for it, so the newer entry would survive, and rollback would reinstall update A's package, which is the likely culprit. So for every instance id in the earlier `Before`, I drop whatever the new snapshot put into `PrevInf`, `PrevPackage` and `PrevBackup` for it, then copy the earlier entries in. "It ran no third-party package" is also something the earlier record knows. If the earlier record had `PrevInf` but could not resolve a package folder, the device ends up with no `PrevPackage`. Rollback then skips it with the existing message instead of restoring an intermediate version.

I considered the alternative of keeping, per device, the newest package under which it was still healthy. After update A, a device healthy at B's snapshot is also known good on the newer package. But mixing points in time per device would pair intermediate packages with an `InfsBefore` list from a different moment. The point of the watch is to undo the watched period as a whole, in line with the restore point taken before the first update. One consistent "before" is simpler to reason about and to explain in the rollback messages.

`InfsBefore` follows the same reasoning. It takes the earlier list wholesale, so packages that update A added remain eligible for removal when a device is rolled back. `HealthyBefore` becomes the union of both lists, deduplicated case-insensitively like `Check` does. A device broken at A's snapshot but repaired and healthy at B's snapshot is legitimately "healthy before the latest change" and should be watched.

For the remaining fields: `Time` keeps the earlier value, since it is when the baseline picture was taken. `ExpiresUtc` stays the fresh one, so the window is counted from the newest update, which is the one that could still break something. `Reason` becomes the earlier reason, "; ", then the new one, so anything that shows the reason names every watched update. `OperationId` stays new.

`Load` already returns null and deletes the file when the record has expired, and returns null when the file is missing or unreadable. Calling it at the top of `Arm` therefore gives exactly today's behaviour in all those cases. The fold only happens when a live record exists. Since the whole of `Arm` sits inside the existing catch-all, a failure while folding still cannot fail the install; at worst no record is written, as today.

`Rollback` needs two adjustments. The up-front guard currently demands that `rec.BackupFolder` exists. For a folded record the newest folder may be empty: the driver updater passes "" when its backup failed. The earlier update's copy can still be intact. The guard becomes "at least one non-empty folder among `BackupFolder` and the `PrevBackup` values exists", with the same message. Inside the loop, the package lookup uses the device's own folder instead of `rec.BackupFolder`. Because the up-front guard no longer proves that this particular folder exists, I add a per-device check that skips with a message if it is empty or gone. This also avoids `Path.Combine("", dirName)` quietly becoming a path relative to the working directory. For a single, unfolded record the resolved folder is always `rec.BackupFolder`, which the guard has already confirmed, so the messages and outcomes do not change.

Callers see a few differences. `Load` can now return a record whose `Before` covers the union of both snapshots' devices, with the earliest versions. The rollback inspector's `Before.ContainsKey` check therefore still marks a device as watched after a second update. The home screen's `Check` keeps flagging devices broken by the first update. The reason string can list more than one update. Clearing after a successful rollback is unchanged.

A test should arm twice with a device that goes from healthy to problem code 10 in between. `Check` must still report it with the first version as Before. `PrevInf`, `PrevPackage` and `PrevBackup` must come from the first record, and the first `InfsBefore` must survive. It should also cover an old-format first record, where `PrevBackup` is missing, so the earlier `BackupFolder` is carried per device. And it should cover a folded record whose newest `BackupFolder` is empty: rollback must still find the first update's copy.

@@ -6,13 +6,14 @@
 public sealed class WatchRecord
 {
     public string OperationId { get; set; } = "";
-    public string Time { get; set; } = "";
-    public string ExpiresUtc { get; set; } = "";
-    public string Reason { get; set; } = "";
-    public string BackupFolder { get; set; } = "";
+    public string Time { get; set; } = ""; // when the oldest watched baseline was taken
+    public string ExpiresUtc { get; set; } = ""; // counted from the newest watched update
+    public string Reason { get; set; } = ""; // every watched update, oldest first, "; "-separated
+    public string BackupFolder { get; set; } = ""; // saved copy of the newest update; used for devices without a PrevBackup entry
     public Dictionary<string, string> Before { get; set; } = new(); // instance id -> version
     public Dictionary<string, string> PrevInf { get; set; } = new(); // instance id -> oemNN.inf loaded
     public Dictionary<string, string> PrevPackage { get; set; } = new(); // instance id -> DRIVERSTORE folder
+    public Dictionary<string, string> PrevBackup { get; set; } = new(); // instance id -> saved copy that holds its PrevPackage
     public List<string> HealthyBefore { get; set; } = new();
     public List<string> InfsBefore { get; set; } = new();
 }
@@ -22,9 +23,12 @@
 /// <summary>
 /// After a driver is installed, write down which devices were healthy and what each was running,
 /// so Windows can be asked to put it all back if the update breaks something.
+/// A later update inside the watch window is folded into the baseline already kept, so the
+/// picture stays the one from before the first of them.
 /// </summary>
 public static class Watchdog
 {
+    // Counted from the newest update being watched.
     static readonly TimeSpan Lifetime = TimeSpan.FromHours(48);
 
     static string PathOf => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BridaZo", "watch.json");
@@ -33,6 +37,8 @@
     {
         try
         {
+            // A live baseline from an earlier update still describes the PC before any of them.
+            var earlier = Load();
             var dev = Pnp.Devices();
             var drv = Pnp.Drivers();
             var rec = new WatchRecord
@@ -52,8 +58,11 @@
             {
                 rec.PrevInf[d.InstanceId] = d.InfName;
                 var folder = Pnp.DriverStoreFolderOf(d.InfName);
-                if (folder is not null) rec.PrevPackage[d.InstanceId] = folder;
-            }
+                if (folder is null) continue;
+                rec.PrevPackage[d.InstanceId] = folder;
+                if (backupFolder.Length > 0) rec.PrevBackup[d.InstanceId] = backupFolder;
+            }
+            if (earlier is not null) Stack(rec, earlier);
             Directory.CreateDirectory(Path.GetDirectoryName(PathOf)!);
             var tmp = PathOf + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(rec));
@@ -61,6 +70,38 @@
         }
         catch { /* never let bookkeeping fail the actual install */ }
     }
+
+    /// <summary>
+    /// Folds a baseline that is still live into the one just taken. Whatever the earlier record knew
+    /// about a device wins: it describes the PC before any of the watched updates, while the newer
+    /// snapshot may already include the damage.
+    /// </summary>
+    static void Stack(WatchRecord rec, WatchRecord earlier)
+    {
+        rec.Time = earlier.Time;
+        rec.Reason = earlier.Reason.Length == 0 ? rec.Reason : earlier.Reason + "; " + rec.Reason;
+        foreach (var (id, version) in earlier.Before)
+        {
+            rec.Before[id] = version;
+            // The earlier record is the authority for this device, including "it ran no third-party package".
+            rec.PrevInf.Remove(id);
+            rec.PrevPackage.Remove(id);
+            rec.PrevBackup.Remove(id);
+            if (earlier.PrevInf.TryGetValue(id, out var inf)) rec.PrevInf[id] = inf;
+            if (!earlier.PrevPackage.TryGetValue(id, out var package)) continue;
+            rec.PrevPackage[id] = package;
+            var folder = BackupFolderOf(earlier, id);
+            if (folder.Length > 0) rec.PrevBackup[id] = folder;
+        }
+        var healthy = new HashSet<string>(rec.HealthyBefore, StringComparer.OrdinalIgnoreCase);
+        rec.HealthyBefore.AddRange(earlier.HealthyBefore.Where(healthy.Add));
+        // Packages the earlier update added must stay removable on rollback.
+        rec.InfsBefore = earlier.InfsBefore;
+    }
+
+    /// <summary>The saved copy holding a device's earlier package; records without per-device folders use BackupFolder.</summary>
+    static string BackupFolderOf(WatchRecord rec, string instanceId) =>
+        rec.PrevBackup.TryGetValue(instanceId, out var folder) && folder.Length > 0 ? folder : rec.BackupFolder;
 
     /// <summary>The live record, or null if there is none or it has expired.</summary>
     public static WatchRecord? Load()
@@ -109,7 +150,7 @@
     {
         if (!Pnp.ModernPnpUtil)
             return (false, "On this Windows the restore is manual: use Device Manager → the device → Driver → Roll Back Driver, or System Restore.");
-        if (!Directory.Exists(rec.BackupFolder))
+        if (!rec.PrevBackup.Values.Append(rec.BackupFolder).Any(f => f.Length > 0 && Directory.Exists(f)))
             return (false, "The saved copy of the old drivers is no longer there.");
 
         var broken = Check(rec);
@@ -133,9 +174,16 @@
                 skipped.Add(f.Device + ": no earlier third-party package was recorded");
                 continue;
             }
+            // Each device's package sits in the saved copy of the update that recorded it.
+            var backupRoot = BackupFolderOf(rec, f.InstanceId);
+            if (backupRoot.Length == 0 || !Directory.Exists(backupRoot))
+            {
+                skipped.Add(f.Device + ": the saved copy of its old package is no longer there");
+                continue;
+            }
             // FileRepository by folder name (see DriverStoreFolderOf)
-            string backupInf = Directory.Exists(Path.Combine(rec.BackupFolder, dirName))
-                ? Directory.GetFiles(Path.Combine(rec.BackupFolder, dirName), "*.inf").FirstOrDefault() : null;
+            string backupInf = Directory.Exists(Path.Combine(backupRoot, dirName))
+                ? Directory.GetFiles(Path.Combine(backupRoot, dirName), "*.inf").FirstOrDefault() : null;
             if (backupInf is null) { skipped.Add(f.Device + ": the old package is not in the saved copy"); continue; }
             var (rc, _) = Pnp.Run("pnputil.exe", $"/add-driver \"{backupInf}\"", 600000);
             if (rc != 0 && rc != 3010) { skipped.Add(f.Device + ": the old package could not be staged"); continue; }
